A single shot can count its impact more than once. A non-penetrating shot that touches two colliders in the same physics step damages both. It also runs its kill logic twice, which spawns two explosions. The range timer or a guided missile's idle timer can likewise kill a shot that has already died in the same frame. Penetrating and area shots can also hurt the same object again when it leaves and re-enters them. A non-penetrating shot should hit and explode exactly once, and penetrating or area shots should hurt each object only once.

Right now `OnHit` has no memory of whether the shot is already finished. For a shot without `penetrates` it applies damage and then sends `OnKill`. `OnKill` spawns the boom and calls `Recycle`, which is `Destroy(gameObject)`. Unity only carries out `Destroy` at the end of the frame, so any other `OnTriggerEnter` or `OnCollisionEnter` in the same physics step still reaches `OnHit`. That second call applies damage again and sends `OnKill` again. The same thing happens when `OnKill` comes from more than one source. `Start` schedules it through `Invoke("OnKill", delay)`, the guided missile schedules its own idle kill, and a hit sends it as well. `OnKill` itself has no guard, so every arrival calls `Boom()` and spawns another explosion.

The second weakness concerns the `alreadyHit` list. `Start` allocates it whenever `aoe || penetrates`, and its comment says those shots track already-hit objects. However, `OnHit` only adds to it when `aoe` is set, and only `OnTriggerStay` ever checks it. A penetrating shot therefore never records anything, and a target that leaves and re-enters its collider is damaged on every entry. An area shot has the same hole through `OnTriggerEnter` and `OnCollisionEnter`, because neither of them consults the list.

My plan is a private death flag that `OnKill` sets the first time it runs. Any later arrival of `OnKill` returns at once, and `OnKill` also cancels any still-pending `OnKill` invoke. `OnHit` returns early when the flag is set. This check has to live in `OnHit` as well as in `OnKill`. `OnHit` reaches `OnKill` through `gameObject.SendMessage`, and that message also goes to other components such as `BulletAOE`. Guarding only `Bullet.OnKill` would still let a second hit re-trigger those components. Stopping at the top of `OnHit` keeps the second message from being sent at all.

I could instead disable the collider inside `OnKill`. That would not stop triggers that are already queued for the current step, and it would not cover the timers. It would also fight with `EnableTrigger`, which may switch the collider back on. A flag is the simplest thing that covers every path.

For the duplicate-victim problem, `OnHit` returns early when `alreadyHit` exists and already contains the object. It also records the object whenever the list exists, not only when `aoe` is set. That makes the comment in `Start` true for penetrating shots too. `OnTriggerStay` keeps its own `Contains` check. Without it, every stay frame would print the debug line before `OnHit` rejected the object. The new check is more general, because `OnTriggerEnter` and `OnCollisionEnter` now also skip objects the shot has already hit.

A few edge cases need care. The death flag is set inside `OnKill`, which runs synchronously from the `SendMessage` in `OnHit`, so `hasHit` is already true by then. `onlyBoomOnHit` therefore still works. When the kill comes from the range timer, `hasHit` stays false and `onlyBoomOnHit` still suppresses the boom. For a non-penetrating area shot, the `alreadyHit.Add` now runs after the shot is dead. That is harmless, because later hits stop at the death check anyway. If a collision ever arrived before `Start` had allocated the list, the old code would throw for an area shot. The new null check simply skips recording in that case. `ApplyDamage` stays public and unguarded, because the laser calls it directly for its own hits and should behave as before.

Here is an example. A rocket with a `boomPrefab` that carries a Bullet, and so sets `hasAoEBoom`, touches two colliders in one step. Today both calls skip direct damage, but `OnKill` runs twice, so two explosion bullets spawn and each one deals its area damage. With the change, only the first hit kills the shot and one explosion spawns. A plain shot with `damage` 100 and no AoE boom that grazes two colliders currently deals 100 to each of them; after the change only the first collider takes 100.

A second example is a penetrating shot that passes through a target, which then drifts back into it. Today the target takes `damage` on each entry; after the change it takes it once. A test should cover both cases: two simultaneous trigger entries on a non-penetrating shot should give one damage event and one spawned boom, and a penetrating shot re-entering the same object should give a single damage event.

@@ -86,6 +86,12 @@
     bool            hasSplit = false;
 
     bool            hasHit = false;
+
+    /// <summary>
+    /// set once OnKill has run; Destroy only takes effect at the end of the frame, so later
+    /// collisions and timers in the same frame must not hit or explode a second time
+    /// </summary>
+    bool            isDead = false;
     public bool     onlyBoomOnHit = false;
 
     float           sphereCastRadius = 1.0f;
@@ -305,6 +311,19 @@
     /// </summary>
     void OnHit(GameObject other, bool friendlyFireCheck = false)
     {
+        // A shot that has already died this frame (hit something else, or ran out of range) must
+        // not damage or explode again before Destroy takes effect.
+        if (isDead)
+        {
+            return;
+        }
+
+        // AoE and penetrating shots hurt each object only once, even if it leaves and re-enters.
+        if (alreadyHit != null && alreadyHit.Contains(other))
+        {
+            return;
+        }
+
         bool canDamage = true;
 
         if (friendlyFireCheck)
@@ -329,7 +348,7 @@
             // as BulletAOE.
             gameObject.SendMessage("OnKill");
         }
-        if( aoe )
+        if( alreadyHit != null )
         {
             alreadyHit.Add( other.gameObject );
         }
@@ -375,6 +394,15 @@
     // Kill out of range shots
 	void OnKill()
 	{
+        // OnKill can arrive from a hit, the range timer and the guided missile's idle timer; only
+        // the first one may explode and clean up.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        CancelInvoke("OnKill");
+
         SendMessage("OnLostTarget", SendMessageOptions.DontRequireReceiver);
 
         // With onlyBoomOnHit, a shot that times out without hitting anything vanishes with no
